A FullRowSaver that is used for more than one SaveAll call carries state from one call into the next. Rows visited by an earlier call are not walked again, so nested changes made since then, or left unsaved by a failed call, are silently skipped. Objects that an earlier call already checked in are checked in again, even if someone has since checked them out for another reason.

Each SaveAll call should walk the whole graph afresh, and each object the saver checked out should be checked in once. What the public lists contain after a successful save must stay the same.

FullRowSaver keeps two pieces of working state for the lifetime of the instance. The saved dictionary records the rows whose nested objects have been visited, and the check list collects everything that has been checked out. The field comments say that neither is ever cleared. That is harmless when a saver is built for a single call, but SaveAll is a public method on an ordinary object, and nothing stops a second call on the same instance.

Reuse does happen in the program. ContentObjectRow builds one saver, passes baseRow to SaveAll and then passes other objects to the same instance, while Row and a form control each build a fresh saver for a single call. So the leftover state matters in practice.

The more serious half of the problem is the visited set. A row is recorded before its nested objects are walked, which is the right order for ending cycles. It also means that a row stays recorded when its walk fails halfway. If a caller catches the exception and calls SaveAll again on the same instance, the top row is already in saved, its nested objects are skipped, and the call returns normally. The caller believes everything was saved when it was not.

The same thing happens without any failure. Suppose SaveAll(a) succeeds, a child row of a is then changed, and SaveAll(a) is called again on the same saver. Today a is found in saved, so the walk returns at once and the child's change is not saved. With saved cleared on entry to SaveAll, a is visited again, and the child goes through SaveOnlyObject like any other changed row.

The other half is checking in. SaveAll loops over the entire check list and calls CheckIn(true) on every ObjectBase in it, including entries from earlier calls. One object can also appear several times, because it may be checked out before its save and again after it. Take a changed, existing row a with no nested objects, for which CanCheckOut() is true both before and after Save(false) returns true, and whose changed state the save clears. After SaveAll(a), check holds a twice and CheckIn(true) runs twice. If a similar row b follows on the same saver, check holds a, a, b, b and the second call makes four more check-ins, which gives six in total. Under the new code each call makes one check-in, two in total, and check still holds the same four entries.

The repeated check-ins are more than wasted work. If a user has checked a out again for their own reasons between the two calls, the second SaveAll probably releases that check-out, although this saver did not take it. A saver should only release what it has checked out itself and not yet released.

The simplest idea would be to empty check once the loop is done. I decide against it because check is a public field next to changedObjs, and code that reads it after a save would suddenly find it empty. Another option is to remember how many entries have been handled and skip that many next time. That breaks as soon as anything outside reorders or clears the list. Instead I keep the list as it is and add a private set, checkedIn, of the objects whose check-in has been done.

The set is maintained in two places. CheckInAll skips an object that is already in it and adds the object after CheckIn(true) returns. TryCheckOut removes the object whenever the saver checks it out again, so an object that is really checked out in a second run is checked in again at the end of that run. Without that removal, the fix would leave such objects locked, which is worse than checking them in too often.

For this to work, every check-out has to pass through one method. Today the sequence of CanCheckOut(), CheckOut() and check.Add is written out for the walked row, for a link's owning row, twice in SaveOnlyObject and twice in SaveAll. Missing one of them would leave a stale entry in checkedIn. I therefore move the sequence into TryCheckOut, whose return value says whether the check-out took place. SaveObject needs that answer because it calls row.SetCheckOut() only in that case. The link branch ignores it and still calls link.Row.SetCheckOut() unconditionally.

The set compares objects by reference. I do not want to depend on how ObjectBase or its subclasses define equality: if two instances of the same stored object compared equal, one of them would never have CheckIn called. A small comparer based on RuntimeHelpers.GetHashCode settles that, and it keeps the lookup fast for large graphs, where scanning a list for every entry would not be.

I leave failed saves alone as far as checking in goes. An exception during the save still skips the check-in, because objects with unsaved changes should not be released on a guess about what CheckIn(true) does with them. Their entries are not in checkedIn, so the next SaveAll on the same instance that gets as far as checking in still releases them, as it does today. If CheckIn itself throws partway through the list, the objects already done are marked, and a later call continues with the others.

Two small differences follow from sharing one method. SaveAll currently adds the top object to check before calling CheckOut(), whereas TryCheckOut adds it afterwards, so a check-out that throws no longer leaves an entry behind. In SaveOnlyObject the IsNew test now comes before CanCheckOut(), which makes no difference unless that query has side effects, and I do not expect it to have any. One assumption still has to be checked: that a check-out is a state and not a counter, so that one check-in balances two check-outs. The code only ever checks out after CanCheckOut() says yes, which points to a state.

The cost of clearing saved is that a caller saving several overlapping graphs with one saver walks the shared rows once per call instead of once overall. Rows with nothing to save should pass through cheaply, and correct results matter more here than the shorter walk. Cycles still end, because within a single call the dictionary works exactly as before.

Tests should reuse one saver. One should save a row, change a child, save again and expect the child's change to be stored. Another should make a nested save throw once, repeat the call and expect the remaining nested objects to be saved. A third should count CheckIn calls: one per object for a single run, none for the first run's objects in a second unrelated run, and one more for an object that the second run checks out again. The contents of check after successful calls should be asserted too, repeated entries included.

@@ -4,11 +4,14 @@
  * SaveAll saves the top object and then hands it to SaveObject, which walks the row's nested
  * objects. SaveOnlyObject saves one object and recurses back into SaveObject, and SaveLink covers
  * a link's child row and link properties. The saved dictionary stops the walk from visiting a row
- * twice, so cycles end. Every object checked out along the way goes into check, and SaveAll checks
- * them in once the whole walk has returned.
+ * twice within one SaveAll call, so cycles end. Every object checked out along the way goes through
+ * TryCheckOut into check, and CheckInAll checks each of them in once when the whole walk has
+ * returned. One instance can run SaveAll several times: every call walks the graph afresh and does
+ * not check in again what an earlier call has already checked in.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using System.Xml.Schema;
 using Calculation.Service;
@@ -22,17 +25,24 @@
         /// </summary>
         public DBObjectList changedObjs = new DBObjectList();
         /// <summary>
-        /// Objects checked out during the run; SaveAll calls CheckIn(true) on each entry. The same
-        /// object can be added more than once, and the list is never cleared here, so entries from
-        /// an earlier SaveAll on this instance are checked in again.
+        /// Objects checked out by this instance, in the order of the check-outs. The same object
+        /// can be added more than once, and the list is never cleared here, so it also holds the
+        /// entries of earlier SaveAll calls; checkedIn tells which of them are already done.
         /// </summary>
         public DBObjectList check = new DBObjectList();
+
+        /// <summary>
+        /// Entries of check that have been checked in and not checked out again since. CheckInAll
+        /// skips them. An object checked out by a SaveAll that failed is not in here, so the next
+        /// successful SaveAll on this instance checks it in.
+        /// </summary>
+        private Dictionary<ObjectBase, bool> checkedIn = new Dictionary<ObjectBase, bool>(new ReferenceComparer());
 
         /// <summary>
         /// Rows already visited by SaveObject, keyed by ObjectId. A row is recorded before its
         /// nested objects are walked, so a row reached again through a child or a link returns at
-        /// once. Nothing here clears it, so one instance visits each row at most once across all
-        /// its SaveAll calls.
+        /// once. SaveAll clears it on entry, so each row is visited at most once per SaveAll call,
+        /// and a row whose walk failed is walked again by the next call.
         /// </summary>
         private Dictionary<Guid, Row> saved = new Dictionary<Guid, Row>();
         public FullRowSaver()
@@ -100,12 +110,8 @@
                 // this method.
                 if (row.IsChanged)
                 {
-                    if (row.CanCheckOut())
-                    {
-                        row.CheckOut();
-                        check.Add(row);
+                    if (TryCheckOut(row))
                         row.SetCheckOut();
-                    }
                 }
 
                 foreach (ObjectBase childRow in row.ChildRows)
@@ -138,11 +144,7 @@
                         // before the link is saved.
                         if (link.Row.CanEdit())
                         {
-                            if (link.Row.CanCheckOut())
-                            {
-                                link.Row.CheckOut();
-                                check.Add(link.Row);
-                            }
+                            TryCheckOut(link.Row);
 
                             link.Row.SetCheckOut();
                             link.Save(false);
@@ -203,17 +205,8 @@
         {
             try
             {
-                if (objBase.IsChanged)
-                {
-                    if (objBase.CanCheckOut())
-                    {
-                        if (!objBase.IsNew)
-                        {
-                            objBase.CheckOut();
-                            check.Add(objBase);
-                        }
-                    }
-                }
+                if (objBase.IsChanged && !objBase.IsNew)
+                    TryCheckOut(objBase);
 
                 // Сохраняем объект
                 if (!objBase.Deleted)
@@ -222,11 +215,7 @@
                     {
                         changedObjs.Add(objBase);
                         objBase.ResetChanged();
-                        if (objBase.CanCheckOut())
-                        {
-                            objBase.CheckOut();
-                            check.Add(objBase);
-                        }
+                        TryCheckOut(objBase);
                     }
                 }
 
@@ -280,14 +269,70 @@
         }
 
 
+        /// <summary>
+        /// Checks the object out when that is possible and records it in check. Every check-out of
+        /// the saver goes through here, so that an object checked in by an earlier SaveAll and now
+        /// checked out again is also checked in again. Returns false when the object could not be
+        /// checked out.
+        /// </summary>
+        private bool TryCheckOut(ObjectBase obj)
+        {
+            if (!obj.CanCheckOut())
+                return false;
+
+            obj.CheckOut();
+            check.Add(obj);
+            checkedIn.Remove(obj);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks in every object of check that is still waiting for it, once per object however
+        /// often it is listed. An object is marked only after its CheckIn has returned, so if one
+        /// throws, the next call goes on with the objects that are left.
+        /// </summary>
+        private void CheckInAll()
+        {
+            foreach (DBObject o in check)
+            {
+                // Entries that are not ObjectBase are left as they are.
+                ObjectBase o2 = o as ObjectBase;
+                if (o2 == null || checkedIn.ContainsKey(o2))
+                    continue;
+
+                o2.CheckIn(true);
+                checkedIn.Add(o2, true);
+            }
+        }
+
+        /// <summary>
+        /// Compares objects by reference, so that two instances are never taken for one another
+        /// and each of them gets its own check-in.
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<ObjectBase>
+        {
+            public bool Equals(ObjectBase x, ObjectBase y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ObjectBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public static bool saveToLog1 = true;
         /// <summary>
         /// Entry point. DB messages are locked for the whole save and always unlocked. Errors
         /// saving the top object itself are logged and, like errors from the nested save,
-        /// propagate, and in that case nothing in check gets checked in.
+        /// propagate, and in that case nothing in check gets checked in; those objects wait for
+        /// the next successful call on this instance. Rows visited by earlier calls are walked
+        /// again.
         /// </summary>
         public virtual void SaveAll(ObjectBase obj)
         {
+            saved.Clear();
             Calculation.Database.Service.DBMessagesService.Lock(false);
             try
             {               
@@ -300,11 +345,7 @@
                     // are still walked by SaveObject below.
                     if (obj.IsChanged && !obj.FlagExist(ObjectFlags.Virtual))
                     {
-                        if (obj.CanCheckOut())
-                        {
-                            check.Add(obj);
-                            row.CheckOut();
-                        }
+                        TryCheckOut(row);
                         try
                         {
                             // Unlike SaveOnlyObject, this does not reset the top object's changed
@@ -312,11 +353,7 @@
                             if (row.Save(false))
                             {
                                 changedObjs.Add(row);
-                                if (obj.CanCheckOut())
-                                {
-                                    check.Add(obj);
-                                    row.CheckOut();
-                                }
+                                TryCheckOut(row);
                             }
                         }
                         catch (Exception e)
@@ -328,13 +365,7 @@
                     SaveObject(row as Row);
                 }
 
-                // Entries that are not ObjectBase are left as they are.
-                foreach (DBObject o in check)
-                {
-                    ObjectBase o2 = o as ObjectBase;
-                    if (o2 != null)
-                        o2.CheckIn(true);
-                }
+                CheckInAll();
             }
             finally
             {
